The scene node template link class declares tags for a style template reference (sceneNodeTemplate, name, type), but nothing writes or reads such a reference. A template link picked in the explorer cannot be turned into a stored reference, and a stored reference cannot be checked against a link. For default templates it is worse: the only name exposed is the fixed explorer label, not the template's real name. The link should be able to write itself as a reference element holding the template's real name, its type and whether it is a default template. It should also be able to read such an element back and tell whether the element points at its template.

Right now the class does three things. It unwraps the VDC link to reach the `SceneNodeTemplate` through `Data`. It supplies the explorer with an icon key, a name and a parent. It exposes three public tag constants. `TAG_STYLE_TEMPLATE` is "sceneNodeTemplate", `TAG_NAME` is "name" and `TAG_TYPE` is "type". None of the three is used in the class. They describe an XML reference to a node style template, but the class has no code that builds one or reads one. Any caller that wants to store or compare such a reference has to rebuild the format on its own. That caller also has to know which name is the template's identity.

That last point is the real trap. The `Name` override returns `base.Name` only when `Data.IsDefault` is false. For a default template it returns the fixed string "<default style>". A caller that builds a reference from `Name` would write that label for every default template. That name collides across types and does not identify anything. The template's own name is still reachable through `base.Name`, but only from inside this class.

So I add a reference section to the class, built on the existing tags. One method writes an element into a given `XmlDocument`. The element is named `TAG_STYLE_TEMPLATE` and has `TAG_NAME`, `TAG_TYPE` and a new `TAG_DEFAULT` attribute. A convenience method returns the same element as standalone XML text. A static reader takes an `XmlNode` and reports name, type and the default flag. An instance method tells whether a given node refers to this link's template. The writer calls `base.Name` directly, not `Name`. That non-virtual base call skips the label substitution, so a default template is stored under its real name. A comment at that line states the reason, because the difference is easy to undo by accident.

I add the default flag as its own attribute, with a new public constant next to the others. The alternative would be to encode "default" into the name or the type. Both `Data.IsDefault` and `Data.Type` are already separate properties on the template, so separate attributes keep the mapping one-to-one. The flag is written with `XmlConvert.ToString`, which gives "true" or "false" whatever the current culture is. It is read with `XmlConvert.ToBoolean`, which also accepts "1" and "0" and throws `FormatException` on anything else. The reader catches that exception and reports the element as invalid. It does not guess.

The type is written as `Data.Type.ToString()`. That is the same form the class already relies on, since `IconKey` builds its key from `Data.Type.ToString().ToLower()`. I keep the case in the reference so it matches `ToString()` exactly. The match compares with plain string equality, so no case folding happens on the way back. Lowercasing would be fine for icon keys, but a stored reference should keep the enum name as it is.

The reader has a few edge cases. A null node, a non-element node, or an element with another name all yield false. So does an element missing the name or type attribute. A missing default attribute is treated as "not default". That lets the two tags that already exist on their own still produce a valid reference. I parse the default flag before assigning name and type, so a false result never leaves half-filled out values. All three outs start as null, null and false.

The match method uses the reader, then compares all three values against `base.Name`, `Data.Type.ToString()` and `Data.IsDefault`. The default flag is part of identity on purpose. A default template and a non-default template can probably share a name within a type, and the explorer already tells them apart by label and by the black-and-white icon.

Here is an example. Take a default template whose own name is Standard and whose `Data.Type.ToString()` is Entity. Today the explorer shows "<default style>", the icon key goes through `GetBWPictureItem`, and no reference can be produced. With the change, the explorer output is the same. Writing a reference gives `<sceneNodeTemplate name="Standard" type="Entity" default="true" />`. Reading that element back gives Standard, Entity and true. The match method on the same link returns true. Take a non-default link with the same name and type. It writes `default="false"`, and matched against the first element it returns false.

Second example: an element `<sceneNodeTemplate name="Standard" type="Entity" />` with no default attribute. Read back, it gives Standard, Entity and false. It matches a non-default Standard/Entity link but not the default one. An element carrying `default="yes"` is rejected outright.

The explorer label "<default style>" now appears in two roles. It is the text `Name` returns, and it is the value the reference must never contain. I move it into a private constant so that both roles point at one spelling. The text itself stays exactly the same. While there I also fix the indentation of the `Name` getter body, which currently sits one level too shallow.

Both `Data` and `ParentData` repeat the cast `((VDCSceneNodeTemplateLink) base.Data)`. The new reference code needs the template through `Data` as well. I add a small private `Link` property that does the cast once and route both existing getters through it. Results stay the same: `Data` still returns `RelatedDataObject` and `ParentData` still returns `ParentDataObject`. The only new import is `System.Xml`, which is part of the standard library.

Callers are unaffected. Every existing caller, whether it constructs the class from a VDC link or type-checks it in the 3D visualization service, goes through constructors and members whose signatures and results do not change. The test that selects the single `BCSceneNodeTemplateLink` among a clerk's children still finds the same object. The public constants keep their values, and the new one is purely additive. Probably the style search and the visualization service will later use the match method in place of their own comparisons, but that belongs to a separate change.

The writer throws `ArgumentNullException` for a null document, in the style of the framework's own XML APIs. Without that check the call would fail with a less useful null reference at the call to `CreateElement`. The standalone-text helper creates its own document, so it cannot hit that case.

Tests should pin down several cases. For a non-default template, the written name must equal the explorer name. For a default template, the written name must not be "<default style>", while `Name` still returns that label. The type attribute must keep the exact `ToString()` form. A write-then-read round trip must return the same three values, and the match method must return true for its own reference. Matching must fail when only the default flag differs. Reading must return false, with null outs, for a wrongly named element, an element missing name or type, and an unparsable default value.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 
 using ELDENIA.DataStore.Engine;
 using ELDENIA.Arena.UI.ToolWindows.Visualization;
@@ -37,6 +38,16 @@
 		/// </summary>
 		public const string TAG_TYPE = "type";
 
+		/// <summary>
+		/// Tag for the flag that marks a default node style template
+		/// </summary>
+		public const string TAG_DEFAULT = "default";
+
+		/// <summary>
+		/// Label shown in the explorer for a default node style template
+		/// </summary>
+		private const string DEFAULT_LABEL = "<default style>";
+
 		#endregion
 
 		#region Constructors
@@ -70,8 +81,112 @@
 		{
 			get
 			{
-				return ((VDCSceneNodeTemplateLink) base.Data).RelatedDataObject;
-			}
+				return Link.RelatedDataObject;
+			}
+		}
+
+		/// <summary>
+		/// Underlying VDC link object
+		/// </summary>
+		private VDCSceneNodeTemplateLink Link
+		{
+			get
+			{
+				return (VDCSceneNodeTemplateLink) base.Data;
+			}
+		}
+
+		#endregion
+
+		#region Template reference
+
+		/// <summary>
+		/// Write a reference to the linked node style template
+		/// </summary>
+		/// <param name="document">Document that owns the new element</param>
+		/// <returns>Reference element</returns>
+		public XmlElement WriteReference(XmlDocument document)
+		{
+			if (document == null)
+			{
+				throw new ArgumentNullException("document");
+			}
+			XmlElement element = document.CreateElement(TAG_STYLE_TEMPLATE);
+			// Always store the template's own name, never the explorer label of default templates.
+			element.SetAttribute(TAG_NAME, base.Name);
+			element.SetAttribute(TAG_TYPE, Data.Type.ToString());
+			element.SetAttribute(TAG_DEFAULT, XmlConvert.ToString(Data.IsDefault));
+			return element;
+		}
+
+		/// <summary>
+		/// Get the reference to the linked node style template as XML text
+		/// </summary>
+		/// <returns>Reference XML</returns>
+		public string GetReferenceXml()
+		{
+			XmlDocument document = new XmlDocument();
+			document.AppendChild(WriteReference(document));
+			return document.OuterXml;
+		}
+
+		/// <summary>
+		/// Read a reference to a node style template
+		/// </summary>
+		/// <param name="node">Reference element</param>
+		/// <param name="name">Template name</param>
+		/// <param name="type">Template type</param>
+		/// <param name="isDefault">Whether the template is a default one</param>
+		/// <returns>True if the node is a valid reference</returns>
+		public static bool TryReadReference(XmlNode node, out string name, out string type, out bool isDefault)
+		{
+			name = null;
+			type = null;
+			isDefault = false;
+			XmlElement element = node as XmlElement;
+			if (element == null || element.Name != TAG_STYLE_TEMPLATE)
+			{
+				return false;
+			}
+			if (!element.HasAttribute(TAG_NAME) || !element.HasAttribute(TAG_TYPE))
+			{
+				return false;
+			}
+			bool defaultFlag = false;
+			if (element.HasAttribute(TAG_DEFAULT))
+			{
+				try
+				{
+					defaultFlag = XmlConvert.ToBoolean(element.GetAttribute(TAG_DEFAULT));
+				}
+				catch (FormatException)
+				{
+					return false;
+				}
+			}
+			name = element.GetAttribute(TAG_NAME);
+			type = element.GetAttribute(TAG_TYPE);
+			isDefault = defaultFlag;
+			return true;
+		}
+
+		/// <summary>
+		/// Check whether a reference points at the linked node style template
+		/// </summary>
+		/// <param name="node">Reference element</param>
+		/// <returns>True if name, type and default flag all match</returns>
+		public bool IsReferencedBy(XmlNode node)
+		{
+			string name;
+			string type;
+			bool isDefault;
+			if (!TryReadReference(node, out name, out type, out isDefault))
+			{
+				return false;
+			}
+			return name == base.Name
+				&& type == Data.Type.ToString()
+				&& isDefault == Data.IsDefault;
 		}
 
 		#endregion
@@ -125,12 +240,12 @@
 		{
 			get
 			{
-			// A default template shows a fixed label instead of its own name.
-			if (Data.IsDefault == false)
-			{
-				return base.Name;
-			}
-			return "<default style>";
+				// A default template shows a fixed label instead of its own name.
+				if (Data.IsDefault == false)
+				{
+					return base.Name;
+				}
+				return DEFAULT_LABEL;
 			}
 		}
 
@@ -142,7 +257,7 @@
 		{
 			get
 			{
-				return ((VDCSceneNodeTemplateLink) base.Data).ParentDataObject;
+				return Link.ParentDataObject;
 			}
 		}
 
